The control tests only walk the straight path through each helper, so several behaviours the program relies on are unguarded. Nothing checks that the highlight follows an element that grows, or that it jumps straight from one selected element to another. The property and digit-type sweeps are never tested more than two levels deep, or run a second time with an empty exclusion list. The text auto-size group is never narrowed to show that the shared font shrinks with the space. These cases need coverage so that a regression in any of them is caught.

The existing highlight test puts two labels on a form, selects `a` and checks that the frame is `a`'s rectangle grown by the thickness of 3 on every side. It then moves `a` and reselects with no argument. It never changes the size of the element. `SelectedElement()` with no element is documented in the test as "frames the current one again where it now is". If the frame only tracked the location, that test would still pass. I want a resize in the same spot: grow `a` to 60 by 30 at (10, 10) and expect (7, 7, 66, 36). That is the same arithmetic the existing asserts already fix: x and y minus 3, width and height plus 6. Afterwards I put the size back to 40 by 20 so the rest of the test sees exactly what it saw before.

The same test only moves the frame away from an element through `ElementNotSelected`. The common interaction, clicking one element and then another, never appears. In that case `SelectedElement(b, false)` follows `SelectedElement(a, false)` with nothing in between. I add a separate fact for it rather than folding it into the long existing sequence, because the existing test ends with the frame hidden and the switch case should start from a clean state. With `b` at (150, 50, 40, 20), the frame must land on (147, 47, 46, 26). It must sit behind `b` in the child order, the same z-order rule the first test asserts for `a`.

The more interesting half of the switch is what happens to the old element. The first test already shows that `ElementNotSelected` for an element that is not the current one leaves the frame visible. After a switch, `a` is such an element. So `ElementNotSelected(a)` must leave the frame visible and on `b`'s bounds. Only `ElementNotSelected(b)` hides it. This pins down that selecting `b` really transfers ownership instead of merely moving the rectangle.

For `SetProperty` the present test has one level of nesting: `Nested` inside `Group`. A sweep that looked at children and grandchildren only would pass it. I add an `Inner` panel inside `Group` holding a `Deep` label. The first sweep must turn that label red too. That forces real recursion rather than a fixed depth.

The exclusion half of that test shows that `Hidden` stays black while its panel is in `Exclusions`. It does not show that the exclusion is tied to that call's list. I run a second sweep with a fresh, empty `Collection` and `Color.Blue`. `Direct`, `Deep` and now `Hidden` must turn blue. `Other`, a `Button`, must stay black, because the type filter still applies when nothing is excluded.

Because `SetProperty` takes every argument by reference, I do not trust the locals to still hold what I put in them. The existing test does assert that `Value` comes back as red. It says nothing about `c`, `t` or `Name`. So before the second call I assign all of them again: `c = Root`, `t = typeof(Label)`, `Name = "ForeColor"`, plus the new value and list. That way the second sweep does not depend on whatever the first call left behind.

`SetDigitType` has the same shallow shape: `Clock` one level down inside `Group`, `Score` and `Kept` directly under `Root`. I nest a `Deep` `LEDNumber` inside an `Inner` panel inside `Group`. The first call with `Dots59` must reach it.

Today `Kept` is asserted to stay at `Segments`. That value is also what an untouched `LEDNumber` holds, as the same assertion shows. So on its own it cannot tell "excluded" from "never visited". I follow with a call using an empty except list. That must move `Kept` to `Dots59` as well. A third call with `Segments` and the same empty list must bring all four displays back. That shows the sweep overwrites values rather than only setting them from the default.

For `TextAutoSize` the test already shows two things. The group shrinks to fit the long label at a width of 300, and it returns to the 20-point base font once the text is short. It never shows that the fitted size depends on the available width. I record the fitted size at 300 pixels as `Wide`. Later I restore the 30 W's and narrow `Long` to 150 by 40, then refresh.

Thirty W's at 20 points did not fit in 300 pixels, so the text is width-bound. Halving the width should give a strictly smaller size than `Wide`. `Short` must follow, since the group shares one size. The measured text width must respect the new limit with the same 10-pixel slack the existing assertion allows, 150 + 10. Because the refresh starts again from the base font, a narrower label must not keep the earlier, larger size.

Other ways to widen the coverage suggest themselves, but I avoid them. One is a `Label` subclass in the `SetProperty` sweep. Another is treating the root control itself as a match. A third is excluding a typed control directly instead of its container. The current tests say nothing about how the type check or the root are handled. Asserting either way would invent a contract rather than pin the one the program already uses. Every new assertion here follows from a behaviour the existing lines already establish, only applied one level deeper, one step later or at a different size.

Nothing in the existing checks is loosened. The resize in the highlight test is undone before the following assertions run. The original red and black assertions of the property sweep stay where they are, ahead of the blue sweep. The `Kept` assertion still comes right after the first digit-type call, before the empty list changes it.

The new form in the highlight fact is disposed by its own `using` block, like the first one. The extra panels are children of the roots already under `using`, so they go with them. No new imports are needed: `Collection`, `Size`, `Rectangle` and the LED types are already referenced in the file.

@@ -32,6 +32,13 @@
 				a.Location = new Point(10, 10);
 				h.SelectedElement();
 				Assert.Equal(new Rectangle(7, 7, 46, 26), h.Bounds);
+				// It also follows a change of size, not only of location.
+				a.Size = new Size(60, 30);
+				h.SelectedElement();
+				Assert.Equal(new Rectangle(7, 7, 66, 36), h.Bounds);
+				a.Size = new Size(40, 20);
+				h.SelectedElement();
+				Assert.Equal(new Rectangle(7, 7, 46, 26), h.Bounds);
 
 				h.ElementNotSelected(b);
 				Assert.True(h.Visible);
@@ -47,6 +54,32 @@
 		}
 
 		[Fact]
+		public void HighlightMovesStraightToANewlySelectedElement()
+		{
+			using (Form f = new Form())
+			{
+				Label a = new Label { Bounds = new Rectangle(50, 50, 40, 20) };
+				Label b = new Label { Bounds = new Rectangle(150, 50, 40, 20) };
+				Highlight h = new Highlight { Thickness = 3, ThicknessProportion = 1f };
+				f.Controls.AddRange(new Control[] { h, a, b });
+				f.Show();
+
+				h.SelectedElement(a, false);
+				h.SelectedElement(b, false);
+				Assert.True(h.Visible);
+				Assert.Equal(new Rectangle(147, 47, 46, 26), h.Bounds);
+				Assert.True(f.Controls.GetChildIndex(h) > f.Controls.GetChildIndex(b));
+
+				// The previous element no longer owns the frame.
+				h.ElementNotSelected(a);
+				Assert.True(h.Visible);
+				Assert.Equal(new Rectangle(147, 47, 46, 26), h.Bounds);
+				h.ElementNotSelected(b);
+				Assert.False(h.Visible);
+			}
+		}
+
+		[Fact]
 		public void SetPropertySweepsTypedDescendantsExceptExclusions()
 		{
 			using (Panel Root = new Panel())
@@ -54,10 +87,14 @@
 				Label Direct = new Label();
 				Panel Group = new Panel();
 				Label Nested = new Label();
+				Panel Inner = new Panel();
+				Label Deep = new Label();
 				Panel Excluded = new Panel();
 				Label Hidden = new Label { ForeColor = Color.Black };
 				Button Other = new Button { ForeColor = Color.Black };
 				Group.Controls.Add(Nested);
+				Inner.Controls.Add(Deep);
+				Group.Controls.Add(Inner);
 				Excluded.Controls.Add(Hidden);
 				Root.Controls.AddRange(new Control[] { Direct, Group, Excluded, Other });
 
@@ -71,9 +108,24 @@
 
 				Assert.Equal(Color.Red, Direct.ForeColor);
 				Assert.Equal(Color.Red, Nested.ForeColor);
+				Assert.Equal(Color.Red, Deep.ForeColor);
 				Assert.Equal(Color.Black, Hidden.ForeColor);
 				Assert.Equal(Color.Black, Other.ForeColor);
 				Assert.Equal(Color.Red, (Color)Value);
+
+				// An empty exclusion list reaches every label again, including the one hidden before.
+				c = Root;
+				t = typeof(Label);
+				Name = "ForeColor";
+				Value = Color.Blue;
+				Exclusions = new Collection();
+				CommonFunctions.SetProperty(ref c, ref t, ref Name, ref Value, ref Exclusions);
+
+				Assert.Equal(Color.Blue, Direct.ForeColor);
+				Assert.Equal(Color.Blue, Nested.ForeColor);
+				Assert.Equal(Color.Blue, Deep.ForeColor);
+				Assert.Equal(Color.Blue, Hidden.ForeColor);
+				Assert.Equal(Color.Black, Other.ForeColor);
 			}
 		}
 
@@ -86,14 +138,29 @@
 				LEDTime Clock = new LEDTime();
 				LEDNumber Score = new LEDNumber();
 				LEDNumber Kept = new LEDNumber();
+				Panel Inner = new Panel();
+				LEDNumber Deep = new LEDNumber();
+				Inner.Controls.Add(Deep);
 				Group.Controls.Add(Clock);
+				Group.Controls.Add(Inner);
 				Root.Controls.AddRange(new Control[] { Group, Score, Kept });
 				Collection Except = new Collection();
 				Except.Add(Kept);
 				CommonFunctions.SetDigitType(Root, LEDTypeEnum.Dots59, ref Except);
 				Assert.Equal(LEDTypeEnum.Dots59, Clock.DigitType);
 				Assert.Equal(LEDTypeEnum.Dots59, Score.DigitType);
+				Assert.Equal(LEDTypeEnum.Dots59, Deep.DigitType);
 				Assert.Equal(LEDTypeEnum.Segments, Kept.DigitType);
+
+				// Without exceptions every display follows, and a later call overwrites the type again.
+				Except = new Collection();
+				CommonFunctions.SetDigitType(Root, LEDTypeEnum.Dots59, ref Except);
+				Assert.Equal(LEDTypeEnum.Dots59, Kept.DigitType);
+				CommonFunctions.SetDigitType(Root, LEDTypeEnum.Segments, ref Except);
+				Assert.Equal(LEDTypeEnum.Segments, Clock.DigitType);
+				Assert.Equal(LEDTypeEnum.Segments, Score.DigitType);
+				Assert.Equal(LEDTypeEnum.Segments, Kept.DigitType);
+				Assert.Equal(LEDTypeEnum.Segments, Deep.DigitType);
 			}
 		}
 
@@ -109,12 +176,21 @@
 			Assert.True(Long.Font.Size < 20f);
 			Assert.Equal(Long.Font.Size, Short.Font.Size);
 			Assert.True(TextRenderer.MeasureText(Long.Text, Long.Font).Width <= 300 + 10);
+			float Wide = Long.Font.Size;
 
 			// With a shorter text the next refresh starts again from the base font, never above it.
 			Long.Text = "Hello";
 			Group.RefreshFont();
 			Assert.Equal(20f, Long.Font.Size);
 			Assert.Equal(20f, Short.Font.Size);
+
+			// Less room for the same long text gives the whole group a smaller size than before.
+			Long.Text = new string('W', 30);
+			Long.Size = new Size(150, 40);
+			Group.RefreshFont();
+			Assert.True(Long.Font.Size < Wide);
+			Assert.Equal(Long.Font.Size, Short.Font.Size);
+			Assert.True(TextRenderer.MeasureText(Long.Text, Long.Font).Width <= 150 + 10);
 		}
 	}
 }
